The org chart for an account only goes one level down. Above the account it climbs through every manager to the top, but below it shows just the people who report to it directly. Nobody further down the line appears, even though the Manager table holds that information. Callers that want a team view two or three levels deep have to rebuild the tree themselves. The org chart should accept an optional depth for reports. Today's one-level result must stay the default so existing callers see no difference. A depth of zero should give no reports, and a negative depth should be refused.

GetOrgChart builds a TreeNode<Account> for the given account and gives it children in one place. A single query against Manager joined to Account selects the rows whose ManagerId is the account's id, ordered by DisplayName, and each result becomes a child with its Parent set to the node. After that a for loop walks upward. It asks for the ManagerId of the current node's account and wraps the current node in a new parent until no manager is found. It then returns the original node. So the upward direction is complete while the downward direction stops after one level. The summary comment says "the people it manages below it", which promises more than it delivers. The limit comes from the single non-recursive foreach, not from the data.

I want an optional reportLevels parameter with a default of 1. Existing calls of GetOrgChart(account) then compile unchanged and get the same tree. The downward expansion moves into a private recursive helper. The helper takes a node and the number of levels still allowed. When that number is 0 it returns at once. Otherwise it runs the same query with the node's own account id. For each report it attaches a child with Parent = node and recurses with one level fewer. The query text, the parameter @p0 and the DisplayName ordering stay exactly as they are, so siblings keep their order at every depth.

I considered having the caller loop level by level, or fetching the whole Manager table once and building the subtree in memory. The per-node query matches how the upward walk already works through queryAccount, one lookup per step. It reuses the accounts helper with the same SQL, and it keeps the change local. The cost is one query per expanded node. That is acceptable because the depth is explicit and small by intent. Reading the whole table would not scale with large directories, and it would copy the joining logic that the accounts helper already handles.

The depth bound also protects the new recursion. If the Manager table contains a loop, for example two accounts managing each other, unbounded recursion would never end. With the depth counted down to 0 it always terminates, at worst repeating the accounts along the loop once per remaining level. I deliberately do not add a visited set that skips accounts already in the tree. That would change the default result in the odd case of an account listed as its own manager, which today shows up as its own child. The upward walk has its own behaviour on loops, and I leave it alone because this task is about the downward side.

A negative reportLevels makes no sense. The helper's "== 0" check would never be reached, so the recursion would run until the data ran out, or forever on a loop. So GetOrgChart throws ArgumentOutOfRangeException naming reportLevels before doing any work. A depth of 0 is valid and yields the account with only its chain of managers above it. That view can be useful when a caller wants just the path to the top.

Take A, who manages B and C, where B manages D. Today GetOrgChart(A) returns A with children B and C, B has no children, and A's managers sit above. With the new code and no second argument the result is identical. GetOrgChart(A, 2) gives A with children B and C, and B now has child D with D.Parent pointing at B. GetOrgChart(A, 0) gives A with no children but the same managers above. GetOrgChart(A, -1) throws before any query runs.

The summary comment has to change, because it should say how far down the reports go and what the default and zero mean. The new helper gets a short summary of its own in the file's style. Nothing else in the class depends on this method's internals, and the return type stays object.

A test should pin several things: the default depth still returns only direct reports; a depth of 2 attaches second-level reports under the right child with Parent set; sibling order follows DisplayName at each level; a depth of 0 returns no children but keeps the managers above; and a negative depth throws. A case with two accounts managing each other and a depth of 3 should show that the call returns instead of looping.

@@ -41,13 +41,15 @@
         }
 
         /// <summary>
-        /// The account's node of the org chart (table Manager): its managers above it, the people it manages below it.
+        /// The account's node of the org chart (table Manager): its managers above it, the people it manages below it
+        /// down to the given number of levels (1, the default, gives only its direct reports; 0 gives none).
         /// </summary>
-        public object GetOrgChart(Account account)
+        public object GetOrgChart(Account account, int reportLevels = 1)
         {
+            if (reportLevels < 0)
+                throw new ArgumentOutOfRangeException("reportLevels");
             var node = new TreeNode<Account>(account);
-            foreach (var report in accounts("SELECT m.AccountId FROM Manager m JOIN Account a ON a.AccountId = m.AccountId WHERE m.ManagerId = @p0 ORDER BY a.DisplayName", account.Id))
-                node.Children.Add(new TreeNode<Account>(report) { Parent = node });
+            addReports(node, reportLevels);
             for (var current = node; ; current = current.Parent)
             {
                 var manager = queryAccount("a.AccountId = (SELECT ManagerId FROM Manager WHERE AccountId = @p0)", current.Value.Id);
@@ -55,6 +57,21 @@
                     return node;
                 current.Parent = new TreeNode<Account>(manager);
                 current.Parent.Children.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Hangs under the node the people its account manages, and the people they manage in turn, for the given number of levels.
+        /// </summary>
+        private void addReports(TreeNode<Account> node, int levels)
+        {
+            if (levels == 0)
+                return;
+            foreach (var report in accounts("SELECT m.AccountId FROM Manager m JOIN Account a ON a.AccountId = m.AccountId WHERE m.ManagerId = @p0 ORDER BY a.DisplayName", node.Value.Id))
+            {
+                var child = new TreeNode<Account>(report) { Parent = node };
+                node.Children.Add(child);
+                addReports(child, levels - 1);
             }
         }
 
